The settings-page test claims that going Back from the ready page reloads the scan folders from Settings.xml, but it only checks that two folders are listed. The page already held those two folders, so the check passes even if no reload happens. The final check after Back in custom mode also reads only the first folder's tick. The test should fail whenever the reload or the save is wrong.

In the test that covers Next and Back around the ready page, the settings page is loaded from a Settings.xml in custom mode. That file holds one ticked folder and one unticked folder. After Next, the test goes Back and asserts `page.locations.Items.Count` equals 2, with a comment saying the folders are reloaded from the file. Nothing changes between leaving the page and returning, though. The same `CheckedListBox` instance still holds the two items it had before Next. A Back handler that skipped the reload entirely would pass. The test never checks the ticks on the page after Back, so a reload that lost them would pass too.

The end of that path has the same weakness. After unticking the first folder and going Back to the Open page, the only check of the file is `SelectSingleNode(".../Location/@active")`, which reads the first `Location`. A save that dropped the second folder, reordered the list or switched `DefaultScanMode` would all go unnoticed.

To make the reload observable, I change the file while the ready page is showing. The test already has `saved` loaded from Settings.xml at that point. I set `active="true"` on the second `Location` and save it back with `XmlDocument.Save`. Going through `XmlDocument` avoids guessing how the program formats the file, which a string replace on the exact text would need. After Back, both `GetItemChecked(0)` and `GetItemChecked(1)` must be true, and only a real read of the file can produce the second tick. I also assert the ticks right after the page first loads: first true, second false. That shows the page takes ticks from the file at all, so the later check is not an accident of defaults. For the final save, I assert `DefaultScanMode` is still false. I also assert the whole list through the same `active:InnerText` projection the test already uses after Next. The first folder's false tick is still part of that check, so nothing is loosened.

With the lines as they are, suppose Back from the ready page does not reload. The list still has `folder` ticked and `folder-unticked` unticked, and the count assertion of 2 passes. With the new lines, the file says the second folder is active, so the missing reload leaves `GetItemChecked(1)` false and the test fails. Now suppose the final save keeps only the first folder. Today it yields `active="false"` on the first node and passes. The new expectation is { "false:" + folder, "true:" + folder + "-unticked" }, which fails on the missing entry.

One edge to watch is that the reload probably also rereads the skip folders and file types. Saving with `XmlDocument` keeps those nodes as they are, so the ready-page summary checks earlier in the test are unaffected. They have already run by then anyway. The assertions assume the list follows file order, which the first-load check now pins down explicitly. The comments about the reload and the final save are updated to state the ticks they now prove.

@@ -260,6 +260,9 @@
 				PageSettings page = Startup.pageSettings;
 				Assert.True(page.useCustomSettings.Checked);
 				Assert.Equal(2, page.locations.Items.Count);
+				// The ticks come from the file too: the first folder ticked, the second not.
+				Assert.True(page.locations.GetItemChecked(0));
+				Assert.False(page.locations.GetItemChecked(1));
 				Wizard.Next(wizard);
 
 				Assert.Same(Startup.pageScanReady, wizard.WizardHost.ActivePage);
@@ -275,16 +278,26 @@
 					saved.SelectNodes("/Settings/CustomSearchLocations/Location").Cast<XmlElement>().Select(l => l.GetAttribute("active") + ":" + l.InnerText).ToArray());
 
 				// Back on the ready page reloads the settings; Back in custom mode saves them.
+				// While the ready page shows, the file gains a tick on the second folder, so only
+				// a real reload can bring it onto the settings page.
+				XmlElement unticked = (XmlElement)saved.SelectNodes("/Settings/CustomSearchLocations/Location")[1];
+				unticked.SetAttribute("active", "true");
+				saved.Save(SettingsXml);
 				Wizard.Back(wizard);
-				// Coming back from the ready page reloads both folders from the file.
+				// Coming back from the ready page reloads both folders and their ticks from the
+				// file.
 				Assert.Equal(2, page.locations.Items.Count);
+				Assert.True(page.locations.GetItemChecked(0));
+				Assert.True(page.locations.GetItemChecked(1));
 				// Unticking the first folder and going Back in custom mode writes the change to
-				// the file.
+				// the file, keeping custom mode and the second folder with its reloaded tick.
 				page.locations.SetItemChecked(0, false);
 				Wizard.Back(wizard);
 				Assert.Same(Startup.pageOpen, wizard.WizardHost.ActivePage);
 				saved.Load(SettingsXml);
-				Assert.Equal("false", saved.SelectSingleNode("/Settings/CustomSearchLocations/Location/@active").Value);
+				Assert.Equal("false", saved.SelectSingleNode("/Settings/DefaultScanMode/@value").Value);
+				Assert.Equal(new[] { "false:" + folder, "true:" + folder + "-unticked" },
+					saved.SelectNodes("/Settings/CustomSearchLocations/Location").Cast<XmlElement>().Select(l => l.GetAttribute("active") + ":" + l.InnerText).ToArray());
 			});
 		}
 
